A pet animation that is hidden or set up again before it has finished is not really over. Its unfinished steps wake up when the object is next shown, so the new pet's labels can receive the previous pet's numbers and the new callback can fire early. Even a completed run can report its end while the attack, HP and growth labels are still short of their final values. Hiding or setting up again should end the old run for good, without its callback and with the object at its normal scale. The callback should come only once every label is final.

The animation is a chain of iTween steps: the card drops in, the object gets a punch, and _EndCrash launches five counters of 1.5 s that rewrite the labels. Only the level counter has a completion handler, and that handler, AllEndCallBack, does nothing but invoke the stored callback. HideTupo switches off SheXian and then the object. Nothing in either method tells iTween that the run is over.

That matters because iTween keeps each running tween as a component on its target. Deactivating the object merely stops those components from updating. They keep their elapsed time, their end values and the names of the methods they call, and they carry on as soon as the object is active again. So hiding today is a pause, although the method reads like an end, and SetInfoStart replaces the callback and the values without clearing what is paused.

Take a first pet whose attack counts from 140 to 180, hidden one second into the counters. A second pet is then set up with attack going from 90 to 120. Under the present lines the first pet's counters still have half a second left when the object is shown again, so they write their own numbers into the label and finish it on 180. The old level counter also completes, and AllEndCallBack invokes the callback field, which by now holds the second pet's callback. With the new lines those counters are gone before the second pet's values are stored, so the label is touched only by the new run.

There is a quieter form of the same fault in a run that is never interrupted. The five counters share duration and easing, so they should end in the same frame, but each is its own component and one of them has to go first. The level counter is launched first, so it probably updates first too. Its completion then fires the callback while the other four still have their last step to make. If the callback hides the object right there, which is the natural thing for it to do, those four are left over for the next run.

The missing last step is not a rounding matter, because easeInCirc is at its steepest at the end. For a counter from 100 to 200 over 1.5 s, the value one sixtieth of a second before the end is about 185. So the present code can invoke the callback with 185 in the attack label. In the new AllEndCallBack, ATKNumUp receives this.NowATk, which is 200, before the callback runs, and HP and the two growth values are settled in the same way through their own handlers.

I considered giving all five counters a completion handler and firing the callback at the fifth. That would get the final values right, but it needs a count that must itself be reset after an interruption, and it does nothing about tweens left behind by hiding. Stopping the tweens is needed in any case, and once they are stopped, writing the four known end values is simpler than waiting for them. The level label needs no such call, because its own counter has just delivered its last value when AllEndCallBack runs.

The stopping belongs in one private method, StopRun, used from three points: the start of SetInfoStart, AllEndCallBack and HideTupo. SetInfoStart needs it even though HideTupo has it, since a caller may set up a new pet without hiding the old one. It goes ahead of the assignments there, so that the old run is finished before any of its state is overwritten. Both the object and the card have to be covered, because the drop is a tween on the card while the punch and the counters sit on the object itself.

iTween.Stop has one trait I have to allow for. It destroys its components, and Unity carries that out only at the end of the frame. If a callback sets up and shows the next pet at once, a component that is already condemned could still get one update and write an old value. Disabling each component before the stop closes that gap, since a disabled component receives no Update.

Stopping also brings a duty that pausing does not. A punch that resumes eventually swings back to the scale it began with, but one that is stopped halfway stays where it is. If the object rests at 1 and is hidden while x and y are at 0.6, the next punch would take 0.6 as its base and the object would stay small. So NoRewardAnimStep4 records the scale before the punch, and StopRun puts it back if the punch is still under way.

I prefer recording the scale to writing a fixed one, because the object may be given another resting scale in its prefab. The flag beside it is needed because scaleBeforePunch holds zero until the first punch, and restoring that would make the object vanish. _EndCrash clears the flag, as it runs when the punch has completed.

For callers, the method names and signatures stay as they are. What they will notice is that hiding during a run now ends it for good, and its callback is not invoked later. One thing still has to be checked: iTween.Stop on the card also ends any tween that the card's own control may have started there. I expect that to be harmless, since the stop in SetInfoStart comes before the card is initialised for the new pet.

A test in play mode should pin down three cases. Hide during the counters, run a second pet, and assert that its labels never show the first pet's numbers and that its callback fires exactly once. Hide during the punch and assert that the local scale is back at its earlier value. Finally, let a run finish with a callback that reads the labels and hides the object, and assert that it reads the end values and that no enabled iTween component remains on the object.

@@ -4,7 +4,8 @@
  * GoldExpAndCardAnimStep3 drops the card in from four times its size. iTween then chains by method
  * name to NoRewardAnimStep4 and _EndCrash, which runs five 1.5 s counters whose update handlers
  * rewrite the labels. When the level counter finishes, the callback given to SetInfoStart fires,
- * and HideTupo hides everything again.
+ * and HideTupo hides everything again. Finishing, hiding or setting up again stops every tween of
+ * the run, so nothing of it carries over into the next one.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -61,6 +62,13 @@
 	private int Add_hp_pre;
 
 	/// <summary>
+	/// True from the start of the punch until _EndCrash; only then is scaleBeforePunch valid.
+	/// </summary>
+	private bool isPunching;
+
+	private Vector3 scaleBeforePunch;
+
+	/// <summary>
 	/// Assigned rather than added to by SetInfoStart, so each run replaces any earlier callback.
 	/// </summary>
 	public event JinHuaTexiao.TexiaoCallBack TexiaoCallBackEvent;
@@ -70,6 +78,8 @@
 		// num / 2 is integer division, so every growth lookup below reads index 0 of the add
 		// lists.
 		int num = 1;
+		// An earlier run may still be going; end it before its callback and values are replaced.
+		this.StopRun();
 		this.TexiaoCallBackEvent = TexiaoCallBackEvents;
 		this.Apet = myPet;
 		this.Level = (int)myPet.Level;
@@ -155,6 +165,9 @@
 	/// </summary>
 	private void NoRewardAnimStep4()
 	{
+		// The punch swings around the current scale, so StopRun needs it if the punch is cut short.
+		this.scaleBeforePunch = base.transform.localScale;
+		this.isPunching = true;
 		GameApp.GetAudioManager().PlayUIAudio("18", 0f);
 		iTween.PunchScale(base.gameObject, iTween.Hash(new object[]
 		{
@@ -175,6 +188,7 @@
 
 	private void _EndCrash()
 	{
+		this.isPunching = false;
 		// All five counters share the duration and easing, but only this one has a completion
 		// handler, so the callback fires when it ends.
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
@@ -287,18 +301,55 @@
 	}
 
 	/// <summary>
-	/// End of the chain; invokes whatever callback SetInfoStart stored.
+	/// End of the chain; stops the run, puts the labels on their final values and then invokes
+	/// whatever callback SetInfoStart stored.
 	/// </summary>
 	private void AllEndCallBack()
 	{
+		// The level counter can end while the other four still have their last step to make.
+		// easeInCirc is steepest at its end, so that step is a large one.
+		this.StopRun();
+		this.ATKNumUp(this.NowATk);
+		this.HpNumUp(this.NowHp);
+		this.Atk_addUp(this.Add_atk_pre);
+		this.Hp_addUp(this.Add_hp_pre);
 		this.TexiaoCallBackEvent();
 	}
 
 	/// <summary>
-	/// The stored callback and values remain until the next SetInfoStart.
+	/// Ends the current run without invoking the callback. Deactivating the object alone would
+	/// only pause its tweens until the next activation.
+	/// </summary>
+	private void StopRun()
+	{
+		this.StopTweens(this.myCard.gameObject);
+		this.StopTweens(base.gameObject);
+		if (this.isPunching)
+		{
+			// A stopped punch stays at whatever scale it had reached.
+			this.isPunching = false;
+			base.transform.localScale = this.scaleBeforePunch;
+		}
+	}
+
+	private void StopTweens(GameObject target)
+	{
+		// iTween.Stop destroys the components, which takes effect only at the end of the frame;
+		// disabling them keeps them from updating once more before that.
+		foreach (iTween tween in target.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(target);
+	}
+
+	/// <summary>
+	/// Ends a run that is still going, without invoking its callback. The stored callback and
+	/// values remain until the next SetInfoStart.
 	/// </summary>
 	public void HideTupo()
 	{
+		this.StopRun();
 		this.SheXian.SetActive(false);
 		base.gameObject.SetActive(false);
 	}
